The iOS side reports two device identifiers, and today they are only handed straight to Lua. Nothing on the C# side keeps them. Native code, analytics or other MonoBehaviours can't read the current identifier or learn when one arrives unless they go through Lua.

The C# side should remember the most recent value of each identifier and let C# code be notified when a new one arrives. Forwarding to the Lua handlers must stay exactly as it is. Until a report has come in, the absence of a value should be clear rather than an empty placeholder.

Right now `IosUniqueuniqueDeviceIdentifier` and `IosUniqueuniqueuniqueGlobalDeviceIdentifier` each take the string the native side sends and pass it to `MidaRo.Util.CallMethod` on `GamePayHandle`. The Lua targets are `IosUniqueuniqueDeviceIdentifierFun` and `IosUniqueuniqueuniqueGlobalDeviceIdentifierFun`. That is their whole effect. Once the call returns, the value exists only wherever the Lua handler chose to put it. Any C# consumer would have to reach back into Lua to get it, and would have no way to tell whether a report has arrived yet.

The identifiers belong to this bridge, so the bridge is the natural place to remember them. I want a readable last value for each one, plus a notification when each arrives. The Lua forwarding stays byte for byte the same: same table, same function names, same argument. The native side calls these methods by name through UnitySendMessage, so their names and signatures stay unchanged.

I'm making the storage static rather than instance state on the component. `PayCallback` is added once by `Main` with `AddComponent`. Any other C# code would otherwise have to find that component first. The outgoing helpers in `Pay` and `YsdkCallback` are all static already, so static members here fit how the rest of the bridge is reached. The setters stay private, so only the callbacks can change the values. Readers can't overwrite what the native side reported. I'm choosing a C# event over a second Lua hook, because the point is to serve C# code without going through Lua.

I'm adding one property and one event per identifier instead of a single combined callback. The two reports come in separately, and a reader usually cares about only one of them. Each event has type `Action<string>`. `System` is already imported, so no new using is needed. Each event is raised after the value is stored and after the Lua call, so a subscriber reading the property inside its handler sees the new value. I copy the event into a local before the null check, the usual pattern for raising an event safely.

For edge cases: before any report, both properties are null. That is the "nothing yet" signal, distinct from an empty string. If the native side sends an empty string, it is stored as an empty string and forwarded unchanged. I don't reinterpret it. A later report replaces the earlier value and raises the event again. Because the statics outlive the component, the values also survive scene changes. Static events hold their subscribers alive, so code that subscribes from a short-lived object has to unsubscribe, and I say so in the doc comment.

Take a report of "A1B2" arriving at `IosUniqueuniqueDeviceIdentifier`. Today Lua receives "A1B2" and nothing else happens. Afterwards Lua still receives "A1B2", `PayCallback.DeviceIdentifier` reads "A1B2", and `DeviceIdentifierReceived` subscribers get "A1B2". `GlobalDeviceIdentifier` stays null until its own callback fires. A second report of "C3D4" changes the property to "C3D4" and raises the event once more.

The file's header says most callbacks forward to Lua and a few only log. That stays true, but it is now incomplete, so I'll extend it to mention that the two identifier callbacks also keep their values. Nothing else in the file changes. The `Pay` and `YsdkCallback` calls keep their exact behaviour, and `Main`'s `AddComponent<PayCallback>()` and the existing assertion that the component exists are unaffected.

A test should invoke both callbacks on a `PayCallback` instance with sample strings. It should check that each property returns exactly what was passed and that each event fires once with that value. It should also check that one identifier's callback leaves the other identifier untouched. Because the state is static, the test has to account for earlier tests having set values. It can subscribe fresh and compare against the value it sends. Whether `CallMethod` tolerates running without a live Lua state in the test setup still has to be checked. It probably already does, given that other bridge calls run in the same suite.

@@ -5,7 +5,8 @@
  * callers never learn of a failure. PayCallback runs the other way: its public methods each take
  * one string, the shape a native UnitySendMessage call can reach on a component. Most of them
  * forward that string to a Lua handler on GamePayHandle through Util.CallMethod, while a few only
- * log it.
+ * log it. The two iOS device identifier callbacks also keep the last value they received, so C#
+ * code can read it or be notified without going through Lua.
  */
 using UnityEngine;
 using LuaInterface;
@@ -132,6 +133,21 @@
     public PayCallback()
     {
     }
+
+    /// <summary>
+    /// The identifiers last reported by the iOS side through IosUniqueuniqueDeviceIdentifier and
+    /// IosUniqueuniqueuniqueGlobalDeviceIdentifier. Each stays null until its first report, and a
+    /// later report replaces the earlier value. Both are still forwarded to Lua unchanged.
+    /// </summary>
+    public static string DeviceIdentifier { get; private set; }
+    public static string GlobalDeviceIdentifier { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value after it is stored and forwarded to Lua. These events are static,
+    /// so short-lived subscribers must unsubscribe themselves.
+    /// </summary>
+    public static event Action<string> DeviceIdentifierReceived;
+    public static event Action<string> GlobalDeviceIdentifierReceived;
     //检测模拟器
     public void AndroidSimulatorCheckResult(string msg)
     {
@@ -247,12 +263,24 @@
 
     public void IosUniqueuniqueDeviceIdentifier(string result)
     {
+        DeviceIdentifier = result;
         MidaRo.Util.CallMethod("GamePayHandle", "IosUniqueuniqueDeviceIdentifierFun", result);
+        Action<string> handler = DeviceIdentifierReceived;
+        if (handler != null)
+        {
+            handler(result);
+        }
     }
 
     public void IosUniqueuniqueuniqueGlobalDeviceIdentifier(string result)
     {
+        GlobalDeviceIdentifier = result;
         MidaRo.Util.CallMethod("GamePayHandle", "IosUniqueuniqueuniqueGlobalDeviceIdentifierFun", result);
+        Action<string> handler = GlobalDeviceIdentifierReceived;
+        if (handler != null)
+        {
+            handler(result);
+        }
     }
 
     public void BDLoginBack(string result)
